Deleting attachments leaves the attachment and link tables out of step. Removing a file by its ID or server file name keeps the link rows that still point at it, so items appear to carry files that no longer exist. Clearing an item's attachments deletes every file the item links to, even files other items still use, which breaks those items too. Deleting a file should take its links with it. Clearing one item should spare shared files. Each module needs a way to list unlinked files and to list and remove links that point at nothing.

The class manages two tables: attachment rows, which describe uploaded files, and link rows, which tie a file to an article item through FileID. Several delete paths touch only one of the two tables, or both without regard to how the rows relate. That is how the tables drift apart.

Delete(int fileID) loads the attachment with GetOne, queues it with DeleteOnSubmit and submits. It never looks at link rows. Suppose file 7 is linked to items 10 and 11. After Delete(7), the attachment row is gone, but GetAllItemAttachmentByFileID(7) still returns 2 rows. GetByItemID(10) joins links to attachments on FileID, so it now returns no pair for that link. The link row stays as dead data that nothing reads correctly.

Delete(string serverFileName) has the same gap, and it is worse. The only way to remove links by server file name is DeleteItemAttachment(string). That method joins to the attachment table, and its own comment says that only links whose attachment row still exists are deleted. Once the attachments are gone, the name-based link cleanup can no longer find the links.

DeleteItemAttachmentByItemID goes the other way. For each link row of the item it calls GetOne on the FileID and queues that attachment for deletion, whether or not another item also links to the file. With file 7 linked to items 10 and 11, DeleteItemAttachmentByItemID(10) deletes attachment 7 and link (7,10). Link (7,11) is left pointing at nothing, and item 11 silently loses its file. It also runs one GetOne query per link row before the single submit, as its comment admits.

For the two Delete overloads, I want the link rows queued in the same SubmitChanges as the attachment rows. That way a failure rolls both back together and leaves result false, as the existing catch with DiscardPendingChanges already does. In Delete(int) I fetch the links with GetAllItemAttachmentByFileID(fileID) after the null check. An unknown fileID still returns false before anything is queued. In Delete(string) I fetch the links with GetAllItemAttachment(serverFileName) before anything is submitted. At that point the join still finds the attachment rows, so every link to a file with that name is covered. When the name matches nothing, both lists are empty, the submit does nothing, and the method still returns true, as its comment says.

I considered putting the cascade into DeleteItemAttachment(string) instead, or requiring callers to call both methods. But a caller who deletes a file expects the file to be gone everywhere. Making the delete itself complete is the only way old call sites benefit without change. Removing an attachment row that links still reference is never a useful state, so no current caller should depend on the links surviving. The Delete(first) check in the tests only needs a true result, and it still gets one.

For DeleteItemAttachmentByItemID, I collect the distinct FileIDs of the item's links. A private helper then asks in one query which of those FileIDs are still linked from a row whose ItemID differs from this one. The helper returns an empty list right away when there are no FileIDs, so it never sends a query with an empty Contains. I then load all the item's attachments with a single query on fileIDs.Contains and drop the shared ones in memory. Filtering in memory means the shared list never has to be translated into SQL, even when it is empty.

All of the item's own link rows are still queued for deletion, including links to shared files. The other items' links are not touched. A link whose file is already gone still contributes nothing, because the attachment query cannot find that file. The single attachment query on fileIDs.Contains also stops a file from being queued twice when the same item links to it twice.

I need to be careful about what this changes for callers. Clearing an item now deletes fewer attachment rows, never more, and the true or false result follows the same single submit. The tests that move file f1 onto item i2, clear i2, and then expect f2 to still exist keep passing, because f2 can only be spared more often, never less. An item with no links still submits nothing and returns true.

The remaining gap is the data already in the tables. Older deletes may have left link rows with no attachment behind them, and removed links may have left files with no link. I plan two queries scoped by moduleID. GetOrphanItemAttachments returns link rows for which no attachment with the same FileID exists, written as a negated Any so it becomes a single NOT EXISTS. GetUnlinkedAttachments returns attachment rows that no link references, ordered newest first by LastModified like GetAll.

I deliberately give unlinked files only a query and no delete. Create and CreateItemAttachment are separate calls, so a file that was just uploaded and not yet linked looks exactly like an abandoned one. Deleting such files automatically could destroy an upload in progress. Orphan links are different: they point at nothing and can never become valid again. So I add DeleteOrphanItemAttachments(moduleID), which queues the orphans and submits them. It returns the number of link rows removed, and -1 when the submit fails and the pending changes are discarded.

DeleteItemAttachment(int ID) and UpdateItemAttachment keep their behaviour. Removing or repointing a link can still leave a file with no link, and that is intended, for the same reason as above. I add a note to their comments pointing at GetUnlinkedAttachments. I also extend the comment on DeleteItemAttachment(string) to send links left by an earlier attachment delete to the new orphan cleanup. The class summary now states the consistency rules.

DeleteByModule already removes both tables for a module, so it needs nothing.

Tests should pin down the following. Delete(fileID) for a file linked to two items leaves GetAllItemAttachmentByFileID returning 0 rows instead of 2. Delete(serverFileName) removes the matching links as well. DeleteItemAttachmentByItemID on one of two items that share a file keeps the attachment, and GetByItemID on the other item still returns its pair. An unshared file of that item is deleted. A link row whose attachment has been removed directly is listed by GetOrphanItemAttachments, and DeleteOrphanItemAttachments returns 1 for it and 0 on a second call. A created but unlinked file appears in GetUnlinkedAttachments until CreateItemAttachment links it.

@@ -21,6 +21,9 @@
     /// Data access for article attachments and the link rows that tie attachments to article items;
     /// each instance owns one LinqArticle context, so queried rows stay tracked and SubmitChanges
     /// saves every change made through this instance.
+    /// Deleting an attachment also deletes the link rows that point at it, and deleting an item's
+    /// links only deletes the attachments that no other item still links to, so the two tables
+    /// stay consistent; link rows left over from older data can be found and removed per module.
     /// </summary>
     public class DBArticleAttachment
     {
@@ -103,6 +106,10 @@
             // GetOne returns null when no row has this fileID; that returns false.
             if (f == null) return result;
             db.torreNexAttachments.DeleteOnSubmit(f);
+            // Link rows pointing at this file would be left dangling, so they are queued in the
+            // same SubmitChanges; a failure discards both and leaves result false.
+            List<torreNexItemAttachment> links = GetAllItemAttachmentByFileID(fileID);
+            db.torreNexItemAttachments.DeleteAllOnSubmit(links);
 
             try
             {
@@ -122,10 +129,13 @@
         public bool Delete(string serverFileName)
         {
             bool result = false;
-            // Every attachment row sharing this server file name is removed, not just one; an
-            // empty list still submits and returns true.
+            // Every attachment row sharing this server file name is removed, not just one, together
+            // with every link row pointing at one of them; empty lists still submit and return
+            // true. The links are looked up before the submit, while the join still finds them.
             List<torreNexAttachment> f = GetAll(serverFileName);
+            List<torreNexItemAttachment> links = GetAllItemAttachment(serverFileName);
             db.torreNexAttachments.DeleteAllOnSubmit(f);
+            db.torreNexItemAttachments.DeleteAllOnSubmit(links);
 
             try
             {
@@ -261,13 +271,59 @@
         }
 
         /// <summary>
+        /// Lấy các liên kết trỏ tới file đính kèm không còn tồn tại
+        /// </summary>
+        /// <param name="moduleID"></param>
+        /// <returns></returns>
+        public List<torreNexItemAttachment> GetOrphanItemAttachments(int moduleID)
+        {
+            // A link is an orphan when no attachment row has its FileID any more, e.g. one left
+            // behind by an attachment removed before deletes took their links with them.
+            var f = from p in db.torreNexItemAttachments
+                    where p.ModuleID == moduleID
+                        && !db.torreNexAttachments.Any(q => q.FileID == p.FileID)
+                    select p;
+            return f.ToList();
+        }
+
+        /// <summary>
+        /// Lấy các file đính kèm chưa gắn với bài viết nào
+        /// </summary>
+        /// <param name="moduleID"></param>
+        /// <returns></returns>
+        public List<torreNexAttachment> GetUnlinkedAttachments(int moduleID)
+        {
+            // Newest first, like GetAll; a file just created and not yet linked shows up here too,
+            // so these rows are only listed, never deleted automatically.
+            var f = from q in db.torreNexAttachments
+                    where q.ModuleID == moduleID
+                        && !db.torreNexItemAttachments.Any(p => p.FileID == q.FileID)
+                    orderby q.LastModified descending
+                    select q;
+            return f.ToList();
+        }
+
+        /// <summary>
+        /// Returns those of fileIDs that a link row of another item than itemID still points at.
+        /// </summary>
+        private List<int> GetFileIDsLinkedOutsideItem(List<int> fileIDs, int itemID)
+        {
+            if (fileIDs.Count == 0) return new List<int>();
+            var f = (from p in db.torreNexItemAttachments
+                     where fileIDs.Contains(p.FileID) && p.ItemID != itemID
+                     select p.FileID).Distinct();
+            return f.ToList();
+        }
+
+        /// <summary>
         /// Xóa file đính kèm với 1 khóa duy nhất
         /// </summary>
         /// <param name="ID"></param>
         public bool DeleteItemAttachment(int ID)
         {
             bool result = false;
-            // A missing ID gives null here, which returns false.
+            // A missing ID gives null here, which returns false. The attachment itself stays even
+            // when this was its last link; GetUnlinkedAttachments lists such files.
             torreNexItemAttachment f = GetOneItemAttachment(ID);
             if (f == null) return result;
             db.torreNexItemAttachments.DeleteOnSubmit(f);
@@ -291,7 +347,8 @@
         {
             bool result = false;
             // Finds link rows by joining to attachments on FileID, so only links whose attachment
-            // row still exists are deleted.
+            // row still exists are deleted; links left by an attachment removed earlier are
+            // cleared with DeleteOrphanItemAttachments instead.
             List<torreNexItemAttachment> f = GetAllItemAttachment(serverFileName);
             db.torreNexItemAttachments.DeleteAllOnSubmit(f);
 
@@ -311,17 +368,22 @@
         {
             bool result = false;
             List<torreNexItemAttachment> f = GetAllItemAttachmentByItemID(itemID);
+            List<int> fileIDs = f.Select(p => p.FileID).Distinct().ToList();
+            // A file that another item still links to is shared and must survive; only the files
+            // this item alone uses are deleted. A link whose file is already gone adds nothing.
+            List<int> shared = GetFileIDsLinkedOutsideItem(fileIDs, itemID);
             List<torreNexAttachment> listAttach = new List<torreNexAttachment>();
-            foreach (torreNexItemAttachment item in f)
-            {
-                // Each link row triggers its own GetOne query; an item linked to three files runs
-                // three lookups before the single submit. A link whose file is already gone adds
-                // nothing.
-                torreNexAttachment attachment = GetOne(item.FileID);
-                if (attachment != null) listAttach.Add(attachment);
+            if (fileIDs.Count > 0)
+            {
+                // One query for all the item's files instead of one GetOne per link row.
+                var q = from p in db.torreNexAttachments
+                        where fileIDs.Contains(p.FileID)
+                        select p;
+                listAttach = q.ToList().Where(a => !shared.Contains(a.FileID)).ToList();
             }
             // Both the attachment rows and their link rows are queued and sent together in one
-            // SubmitChanges, so either all succeed or the exception leaves result false.
+            // SubmitChanges, so either all succeed or the exception leaves result false; this
+            // item's links go even for shared files, whose other links stay untouched.
             db.torreNexAttachments.DeleteAllOnSubmit(listAttach);
             db.torreNexItemAttachments.DeleteAllOnSubmit(f);
 
@@ -366,7 +428,8 @@
         public bool UpdateItemAttachment(int ID, int itemID, int fileID)
         {
             bool result = false;
-            // Only ItemID and FileID change; the ModuleID set at creation is kept.
+            // Only ItemID and FileID change; the ModuleID set at creation is kept. A file this link
+            // no longer points at stays even when unlinked; GetUnlinkedAttachments lists it.
             torreNexItemAttachment f = GetOneItemAttachment(ID);
             if(f != null)
             {
@@ -384,6 +447,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Xóa các liên kết trỏ tới file đính kèm không còn tồn tại
+        /// </summary>
+        /// <param name="moduleID"></param>
+        /// <returns>number of link rows deleted, or -1 when the submit fails</returns>
+        public int DeleteOrphanItemAttachments(int moduleID)
+        {
+            int result = -1;
+            List<torreNexItemAttachment> f = GetOrphanItemAttachments(moduleID);
+            db.torreNexItemAttachments.DeleteAllOnSubmit(f);
+
+            try
+            {
+                db.SubmitChanges();
+                result = f.Count;
+            }
+            catch (Exception ex)
+            {
+                db.DiscardPendingChanges();
+            }
+            return result;
+        }
     }
 
     /// <summary>
